The grid can only be filled row by row: items run left to right, then wrap to the next line below. EExtendType already names a row and a column variant, but choosing between them has no effect on where items go. Lists that read top to bottom, or that scroll sideways, therefore cannot be laid out with this component. Let a grid be filled column by column instead, selectable in the inspector and from code, with the line count meaning items per column and pages still side by side. Existing grids must keep their present layout by default.

The placement code has one idea of order. In the paged case, x comes from index % m_nLineCount plus a page offset, and y comes from the index within the page divided by m_nLineCount. Consecutive items therefore always move right first and down second. EExtendType offers ExtendType_Row and ExtendType_Column, yet the branch that computes the position only asks whether m_nOnePage is positive. The vocabulary for a second order exists, but the behaviour does not.

The direct answer is to give those two values their meaning: a serialized field of that type, a property to reach it from scripts, and a second way of computing the position when the column value is chosen. I prefer this to a new boolean, because a boolean would leave the enum as a misleading leftover beside it. It also reads better in the inspector, where the two names state the choice outright.

One other reading of the enum would be that it decides whether pages extend sideways or downwards. I reject it because it buys little: with 5 per row and 20 per page, stacking pages downwards just continues the rows of the page above, so the result has no visible page structure at all. Fill order is the difference that someone laying out a list would actually notice, and the header comment already describes the grid in terms of row-major order.

Swapping x and y in the existing expressions is tempting but wrong once pages are involved. The present page offset is m_nLineCount cells wide, which is right when m_nLineCount is the number of items across. In column order it is the number of items down, and the width of a page is however many columns the page needs. With 20 per page and 5 per column that is 4 columns, so reusing the old offset would leave an empty column between pages. The column case needs its own page width.

That width has to round up. If a page holds 18 items with 5 per column, it occupies three full columns and one with three items, so 4 columns in total. Plain integer division gives 3, and the next page would then begin on top of the short column. Adding m_nLineCount - 1 before dividing handles both the even and the uneven page, and it stays in integer arithmetic.

Take index 7 with the default sizes from the comment, base 0, 5 per line and 20 per page. Today it lands in column 2, row 1, which is x 296 and y -126. In column order it is still on page 0, but 7 / 5 gives column 1 and 7 % 5 gives row 2, so it lands at x 148 and y -252. In row order it keeps its present position, because that path still reaches the same expressions.

Index 23 shows the page step. Today the column gives 444 and page 1 adds 740, so x is 1184 and y is 0. In column order the item is number 3 within page 1, the page starts 4 columns along at 592, and row 3 puts y at -378. When the page size is an exact multiple of the line count, column order with pages coincides with one continuous run of columns. That is expected, since the pages sit side by side in the same direction the columns grow; paging only shows up with uneven pages.

The row path takes the column from the whole index, not from the index within the page, so an uneven page starts its first line partway across. In column order I use the index within the page for both coordinates, so each page starts at its own top left. I leave the row expression alone: correcting it would move items in grids that exist already, and this work should not alter them.

The field starts as ExtendType_Row, so components saved before it existed should come up in row order. The property only stores its value and moves nothing by itself, so a grid that is already built has to be placed again to show a new order. The header comment says a context-menu entry does that from the inspector. I know of callers that set size and call resetAll on a grid; neither of those names changes, and with the default order they get the layout they get now.

Tests should pin index 7 and index 23 in both orders, using the values above. One more case should use 18 per page with 5 per column in column order, where index 18 must land in column 4, row 0, at x 592 and y 0, clear of the short column before it. A column case with paging off is worth having too: index 7 gives the same x 148 and y -252. The header comment and the placement summary both speak only of row order, so they need to say which order they describe.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of m_nSize copies of itemPrefab as children of this object. Each copy is named
  * with a 1-based suffix, and that name is also written to its UIButton.btnKey. checkItem adds or
- * destroys tail items to match m_nSize, and setItemPlace puts each item in a row-major grid that
- * can also be split into pages laid side by side. initData rebuilds the grid when the count
+ * destroys tail items to match m_nSize, and setItemPlace puts each item in a grid that is filled
+ * row by row or column by column, depending on m_eExtendType, and that can also be split into
+ * pages laid side by side. initData rebuilds the grid when the count
  * differs. The two context-menu entries run initData or re-place the items from the inspector, and
  * ExecuteInEditMode lets this run in edit mode too.
  */
@@ -14,9 +15,17 @@
 {
     public enum EExtendType
     {
+        /// <summary>
+        /// Fill left to right, then down; the line count is the number of items per row.
+        /// </summary>
         ExtendType_Row,
+        /// <summary>
+        /// Fill top to bottom, then right; the line count is the number of items per column.
+        /// </summary>
         ExtendType_Column
     };
+    [SerializeField]
+    private EExtendType m_eExtendType = EExtendType.ExtendType_Row;
     [SerializeField]
     private GameObject m_sItemFileName;
     [SerializeField]
@@ -138,6 +147,34 @@
     }
 
     /// <summary>
+    /// Position of an item when the grid is filled column by column.
+    /// Example with 5 per column, 20 per page, 116+32 wide, 116+10 high and index 23: a page is
+    /// 4 columns wide, so page 1 starts at 4*148=592; item 3 of that page is in its column 0 and
+    /// row 3, so x is base+592 and y is base-378.
+    /// </summary>
+    private Vector3 getColumnPlace(int index)
+    {
+        int page = 0;
+        int pageIndex = index;
+        int pageColumns = 0;
+
+        if (m_nOnePage > 0)
+        {
+            page = index / m_nOnePage;
+            pageIndex = index % m_nOnePage;
+            // Rounded up, so the next page does not overlap a last column that is only partly
+            // filled.
+            pageColumns = (m_nOnePage + m_nLineCount - 1) / m_nLineCount;
+        }
+
+        int column = page * pageColumns + pageIndex / m_nLineCount;
+        int row = pageIndex % m_nLineCount;
+
+        return new Vector3(m_nBaseX + column * (m_nItemWidth + m_nSpaceRow), m_nBaseY - row * (m_nItemHeight + m_nSpaceColumn), 0f);
+    }
+
+    /// <summary>
+    /// ExtendType_Column is handled by getColumnPlace; the rest describes ExtendType_Row.
     /// Example with defaults (5 per row, 20 per page, 116+32 wide, 116+10 high) and index 23:
     /// column 3 gives 444, page 1 adds 5*148=740, so x is base+1184; row (23%20)/5=0, so y is base.
     /// The divisions are integer divisions before Floor.
@@ -150,7 +187,11 @@
 
         if (go != null)
         {
-            if (m_nOnePage > 0)
+            if (m_eExtendType == EExtendType.ExtendType_Column)
+            {
+                pos = getColumnPlace(index);
+            }
+            else if (m_nOnePage > 0)
             {
                 pos.x = m_nBaseX + Mathf.Floor(index % m_nLineCount) * (m_nItemWidth + m_nSpaceRow) + Mathf.Floor(index / m_nOnePage) * (m_nLineCount * (m_nItemWidth + m_nSpaceRow));
                 pos.y = m_nBaseY - Mathf.Floor((index % m_nOnePage) / m_nLineCount) * (m_nItemHeight + m_nSpaceColumn);
@@ -273,6 +314,18 @@
         }
     }
 
+    /// <summary>
+    /// Fill order of the grid. Items already placed stay where they are until they are placed again.
+    /// </summary>
+    public EExtendType extendType
+    {
+        get { return m_eExtendType; }
+        set
+        {
+            m_eExtendType = value;
+        }
+    }
+
     public int onePage
     {
         get { return m_nOnePage; }
